When one of the two ranges runs out of positions before the other, MoveNext still goes through the full selection of the next position on every remaining step, although only one range can supply it. Make that tail cheaper per step, with the same positions and return values.

In its normal step, MoveNext advances each wrapper whose match bit is set, clears the has-position bit of a wrapper that runs out, and ends with CheckNext in both branches. CheckNext is needed while both wrappers have a position, because either could come next. Once one wrapper is finished and the other has just advanced successfully, there is nothing left to choose. The call then only rewrites bits that already hold the right values, and it does so for every remaining position. The saving per step is small, but a short range combined with a long one spends most of its walk in this state.

Take sequence positions 0, 1, 2, 3 in wrapper1 and only 0 in wrapper2. The step from 0 advances both, clears MASK_NEXT2 and needs CheckNext, which drops wrapper2 from the match. Today the steps from 1 to 2 and from 2 to 3 call CheckNext again. With the new test, MASK_NEXT1 is set and MASK_NEXT2 is clear, so both steps return true directly. The step past 3 clears MASK_NEXT1, fails the test and still reaches CheckNext, which ends the walk.

The opposite case has its own branch, where only wrapper2 is matched. There I also require MASK_NEXT to be clear, since that bit is separate from the has-position test and I want any state where it is still set to go through CheckNext. Remembering the positions of the waiting wrapper would help the earlier part of the walk too, but it would need state that every repositioning has to invalidate, so I prefer a test on bits already in _options.

The shortcut is valid only if CheckNext would leave the bits unchanged in these two states, so its two single-wrapper outcomes have to be checked against the conditions. Tests should walk pairs where either wrapper ends first, where both end together and where one is empty, comparing positions and the final false. The comments saying that every move calls CheckNext need correcting as well.

@@ -4,7 +4,8 @@
  * the walk. MASK_NEXT1 and MASK_NEXT2 say whether each inner wrapper still has a position.
  * MASK_MATCH1 and MASK_MATCH2 say which one sits at the combined position. MASK_1D says whether
  * positions are ordered by data index or by row and then column. Each move repositions inner
- * wrappers and then calls CheckNext, which rebuilds the match bits. Slicing, copying and
+ * wrappers and then calls CheckNext, which rebuilds the match bits; MoveNext skips that call
+ * when the bits cannot change. Slicing, copying and
  * reordering build new instances through the copy constructor from the source's option bits.
  */
 using System;
@@ -223,7 +224,8 @@
             {
                 // Normal step: every wrapper marked as matched is advanced once and loses its
                 // has-position bit when exhausted. CheckNext then selects the next combined
-                // position from what remains.
+                // position from what remains. It is not called when the advanced wrapper is the
+                // only one that still has a position, because the bits are then already right.
                 _value = null;
                 if ((_options & MASK_MATCH1) != 0)
                 {
@@ -238,6 +240,11 @@
                             _options &= ~MASK_NEXT2;
                         }
                     }
+                    else if ((_options & (MASK_NEXT1 | MASK_NEXT2)) == MASK_NEXT1)
+                    {
+                        // wrapper2 is finished, so wrapper1 stays the only match.
+                        return true;
+                    }
                     return CheckNext();
                 }
                 else if ((_options & MASK_MATCH2) != 0)
@@ -245,6 +252,11 @@
                     if (!_wrapper2.MoveNext())
                     {
                         _options &= ~MASK_NEXT2;
+                    }
+                    else if ((_options & (MASK_NEXT | MASK_NEXT1 | MASK_NEXT2)) == MASK_NEXT2)
+                    {
+                        // wrapper1 is finished, so wrapper2 stays the only match.
+                        return true;
                     }
                     return CheckNext();
                 }
